The queue configuration currently makes everyone wait for the disk. While a queue choice is being written to the settings file, reading the current state or asking for another change blocks until the write ends, so a slow disk can stall whoever shows the queue mode. Reading the state and requesting a change should return promptly, even during a save. Meanwhile the newest choice should be reported as pending, and a choice made during a save must never be lost. A save that ends in an exception should leave its choice pending, with the usual failure message.

The whole class runs on one lock, `_gate`. `State` takes it to build its answer, `ChangeAsync` takes it to record a request, and `RefreshAsync` takes it on a pool thread and keeps it across `_settings.Mutate(_storagePath, ...)`, which is the call that reaches the settings file. The comment there says why: a concurrent `ChangeAsync` must not replace the pending request halfway through. The protection is real, but its price is that two operations needing only memory wait for a file.

That price lands in the wrong place. Pushing the save through `Task.Run` is clearly meant to keep the caller's thread free, yet the caller's thread takes `_gate` itself in `ChangeAsync` before any task exists. A second change made while the first is being written therefore blocks its caller. The plugin reads `_queue.State` when it builds its view of the queue and awaits both `ChangeAsync` and `RefreshAsync`; it also receives a `SynchronizationContext`, so some of this probably happens on or near a UI thread.

The tempting fix is to release `_gate` around `Mutate` and change nothing else. That loses data. The callback sets `PendingQueueConfiguration` to null without looking at what is there, so a newer request recorded just before the callback runs would be wiped without ever being saved. The failure branch has the mirror problem: it puts the old request back over whatever a newer change has stored.

I could instead compare `RequestId` inside the callback and clear only a matching request. It looks neat, but it depends on how `Mutate` applies its callback: whether `s` is always the live object, and whether the callback can run more than once. I would have to check that in `HubSettings`. I prefer a design in which the callback does exactly what it does now and nobody else writes the Cast section while it may be running.

So I want two locks with separate jobs. `_gate` stays and guards memory only, for a few assignments at a time. A new `_saveGate` is held across the whole save, so two refreshes still never write at once, which the single lock gives today. The order is fixed: `_saveGate` first, then `_gate` inside it. `State` and `ChangeAsync` only ever take `_gate`, so the two locks cannot deadlock against each other.

Two fields carry what happens during a save. `_saving` holds the request being written, and while it is set the save owns the Cast section. `_queued` holds the newest choice that arrived in the meantime. `ChangeAsync` builds its request as before and then looks at `_saving`: if a save is running the request goes into `_queued`, otherwise straight into `PendingQueueConfiguration`. The `??=` on `_settings.Cast` is harmless in the first case, because the request being saved came out of that section, so it already exists.

`State` then picks the newest request it knows: `_queued`, then `_saving`, then the one in the Cast section. The order matters for safety as well as for freshness. During a save `_saving` is never null, so the coalescing stops before it reads the section's pending request, and the `pending?.Mode ?? cast.QueueMode` lines below never fall through to values the callback may be changing at that moment.

When the save ends, `FinishSave` settles everything under `_gate` in one step. It clears `_saving`; if something is queued, that becomes the pending request, whether or not the older save succeeded; if nothing is queued and the save failed, the old request goes back as it does now. A failed older choice should not be retried once the user has picked something else. The queued choice needs no loop to get written, since the `ChangeAsync` that queued it has also called `RefreshAsync`, and that refresh either is waiting on `_saveGate` or will reach it.

Take `ChangeAsync` with `Dedicated` and `Lifo`, and a read of `State` while the file is being written. Under the present lines the read waits for the write and then, if it succeeded, reports dedicated and lifo with `Pending` false. Under the new lines it returns at once with dedicated and lifo, `Pending` true, and whatever message the previous attempt left. Once the save finishes, `Pending` is false and the message is "Queue: dedicated, lifo.", the same end state as before.

Now let a second call with `Shared` and `Fifo` arrive during that write. Today its caller is stuck at the lock until the first save is over. With the new code it returns its task immediately and `State` reports shared and fifo as pending. The first save finishes, the message briefly reads "Queue: dedicated, lifo.", the shared request moves into the Cast section, and the waiting refresh writes it, ending with "Queue: shared, fifo." and nothing pending. If two changes arrive during one save, the later one wins and the spare refresh finds nothing to do and returns.

The extra state brings one new hazard. If `Mutate` throws, a `_saving` that is never cleared would make `State` report a pending choice for good and send every later change into `_queued`. Hence the `finally`, with `saved` starting as false. It also improves on today, where an exception after the callback has run leaves the pending request cleared and the message untouched. Now the choice is pending again, `MessageError` is true, and the exception still reaches whoever awaits the task.

The message needs a thought, because a reader can now see the middle of a save for longer. I leave the previous text in place rather than invent a "saving" message: both existing texts stay word for word, and `Pending` already says that the choice is not settled. The comment on `_message` should say that it describes the last finished attempt, and the comments that speak of a single lock have to change too.

Neither public signature changes, nor does what ends up in the settings: the callback assigns the same three properties. A task from `ChangeAsync` still completes only after its own choice, or a newer one that replaced it, has been through a save attempt. Code that reads `State` after awaiting therefore sees a settled result, unless yet another change has come in.

Tests should pin the interleavings, which needs a way to hold a save open, perhaps a storage path whose write can be stalled. While it is held, `State` must return with `Pending` true, and a second `ChangeAsync` must hand back its task. After release, the second choice must be the one in the settings. I would also cover a failed save with nothing queued, which keeps its request and shows the failure text, a failed save with a newer choice queued, which must not bring the old one back, and a throwing save, after which a plain `RefreshAsync` can still succeed.

@@ -1,7 +1,9 @@
 /*
- * Keeps the native client's queue mode and remote-track policy in the shared HubSettings under one
- * lock. ChangeAsync records the choice as a pending request with a new id and then calls
- * RefreshAsync. RefreshAsync tries to write the choice to the settings file and clear the pending
+ * Keeps the native client's queue mode and remote-track policy in the shared HubSettings. One lock
+ * guards the values and is held only briefly; a second one lets a single save run at a time, so
+ * State never waits for the settings file. ChangeAsync records the choice as a pending request with
+ * a new id and then calls RefreshAsync; a choice made during a save takes over when that save ends.
+ * RefreshAsync tries to write the choice to the settings file and clear the pending
  * request. When the save fails, the request is put back so it can be retried. State reports a
  * pending choice ahead of the saved values, along with the last save message. The static helpers
  * map the enums to and from their lowercase text.
@@ -16,16 +18,26 @@
     /// <summary>
     /// The native client's queue-authority choice (shared or dedicated, and where other people's tracks go),
     /// kept in HubSettings.Cast. A change is pending from the moment it is asked for until the settings file
-    /// holds it; Refresh retries a pending change that could not be saved.
+    /// holds it; Refresh retries a pending change that could not be saved. Neither reading State nor asking
+    /// for a change waits for a save that is running.
     /// </summary>
     public sealed class NativeCastQueueConfiguration
     {
         private readonly HubSettings _settings;
         private readonly string _storagePath;
+        /// <summary>
+        /// Lets one save run at a time; taken before _gate, never inside it. _gate itself is never
+        /// held while the settings file is written.
+        /// </summary>
+        private readonly object _saveGate = new object();
         private readonly object _gate = new object();
+        // The request a running save is writing; while it is set, that save owns the Cast section.
+        private NativeCastQueueConfigurationRequest _saving;
+        // The newest choice made during that save; FinishSave turns it into the pending request.
+        private NativeCastQueueConfigurationRequest _queued;
         /// <summary>
-        /// Text of the last save attempt; it stays null until a refresh has found a pending
-        /// request.
+        /// Text of the last finished save attempt; it stays null until a refresh has found a
+        /// pending request and tried to save it.
         /// </summary>
         private string _message;
         private bool _messageError;
@@ -36,6 +48,9 @@
             _storagePath = storagePath;
         }
 
+        /// <summary>
+        /// The newest choice asked for, pending until its save has finished, or else the saved one.
+        /// </summary>
         public NativeCastQueueConfigurationState State
         {
             get
@@ -44,7 +59,10 @@
                 {
                     // With no Cast section yet, the CastSettings defaults are reported.
                     CastSettings cast = _settings.Cast ?? new CastSettings();
-                    NativeCastQueueConfigurationRequest pending = cast.PendingQueueConfiguration;
+                    // Newest first. During a save _saving is set, so the section's own values, which
+                    // the save may be changing, are not read.
+                    NativeCastQueueConfigurationRequest pending =
+                        _queued ?? _saving ?? cast.PendingQueueConfiguration;
                     return new NativeCastQueueConfigurationState
                     {
                         Mode = pending?.Mode ?? cast.QueueMode,
@@ -63,16 +81,22 @@
             {
                 // Creates the Cast section on first use, so the pending request has a place to go.
                 _settings.Cast ??= new CastSettings();
-                // Replaces any earlier pending request; each change gets a fresh RequestId.
-                _settings.Cast.PendingQueueConfiguration = new NativeCastQueueConfigurationRequest
+                // Each change gets a fresh RequestId.
+                var request = new NativeCastQueueConfigurationRequest
                 {
                     RequestId = Guid.NewGuid().ToString("N"),
                     Mode = mode,
                     RemotePolicy = policy
                 };
+                // Replaces any earlier request that is still waiting. A running save would clear a
+                // request put in the Cast section now, so the choice is kept aside until it ends.
+                if (_saving != null)
+                    _queued = request;
+                else
+                    _settings.Cast.PendingQueueConfiguration = request;
             }
-            // Called after the lock is released; RefreshAsync takes the lock again on its pool
-            // thread.
+            // Called after the lock is released; RefreshAsync waits for a running save on its
+            // pool thread, not here.
             return RefreshAsync();
         }
 
@@ -80,29 +104,54 @@
         {
             return Task.Run(() =>
             {
-                // The lock is held through the save, so a concurrent ChangeAsync cannot replace
-                // the pending request halfway through.
-                lock (_gate)
+                // Only the save lock is held through the save; _saving keeps a concurrent
+                // ChangeAsync from replacing the pending request halfway through.
+                lock (_saveGate)
                 {
-                    NativeCastQueueConfigurationRequest pending = _settings.Cast?.PendingQueueConfiguration;
+                    NativeCastQueueConfigurationRequest pending;
+                    lock (_gate)
+                    {
+                        pending = _settings.Cast?.PendingQueueConfiguration;
+                        _saving = pending;
+                    }
                     if (pending == null)
                         return;
-                    bool saved = _settings.Mutate(_storagePath, s =>
+                    bool saved = false;
+                    try
                     {
-                        s.Cast.QueueMode = pending.Mode;
-                        s.Cast.RemoteQueuePolicy = pending.RemotePolicy;
-                        s.Cast.PendingQueueConfiguration = null;
-                    });
-                    // Puts the request back, so State still shows it as pending and the next
-                    // Refresh saves it again.
-                    if (!saved)
-                        _settings.Cast.PendingQueueConfiguration = pending;
-                    _messageError = !saved;
-                    _message = saved
-                        ? "Queue: " + ModeText(pending.Mode) + ", " + PolicyText(pending.RemotePolicy) + "."
-                        : "The queue choice could not be saved; Refresh tries again.";
+                        saved = _settings.Mutate(_storagePath, s =>
+                        {
+                            s.Cast.QueueMode = pending.Mode;
+                            s.Cast.RemoteQueuePolicy = pending.RemotePolicy;
+                            s.Cast.PendingQueueConfiguration = null;
+                        });
+                    }
+                    finally
+                    {
+                        // An exception counts as a failed save and still reaches the caller.
+                        FinishSave(pending, saved);
+                    }
                 }
             });
+        }
+
+        private void FinishSave(NativeCastQueueConfigurationRequest pending, bool saved)
+        {
+            lock (_gate)
+            {
+                _saving = null;
+                // A newer choice takes over whatever the outcome. Otherwise a failed request is put
+                // back, so State still shows it as pending and the next Refresh saves it again.
+                if (_queued != null)
+                    _settings.Cast.PendingQueueConfiguration = _queued;
+                else if (!saved)
+                    _settings.Cast.PendingQueueConfiguration = pending;
+                _queued = null;
+                _messageError = !saved;
+                _message = saved
+                    ? "Queue: " + ModeText(pending.Mode) + ", " + PolicyText(pending.RemotePolicy) + "."
+                    : "The queue choice could not be saved; Refresh tries again.";
+            }
         }
 
         /// <summary>
